When an inventory is downloaded, some lines can refer to an article, administration or accounting type that the local nomenclature does not contain. Today that name is silently left as it came, so a line that arrives without a name stays blank and nobody can tell which item it means.

Such a line should carry a short Romanian text saying what kind of entry is missing and its key. Names found locally, names the line already has, and lines without a reference must stay as they are, and the inventory must still open.

The loop over response.Inventory.Lines treats two different situations as one. Each of its three conditions asks both whether the line has a key and whether the matching dictionary contains it, and when either answer is no, nothing happens. A line with no FKeyArticle really has no article name to show. A line with FKeyArticle 42 and no entry 42 in Articles does refer to something, and the code knows exactly which key it failed to find, yet it drops that knowledge.

The result matters because this step exists to make lines readable. The inventory page is opened with the Inventory taken from this dialog, so whatever the loop leaves on a line is what that page has to work with. A blank article name on a counting line is close to useless, while the key at least lets somebody look the item up or realise that the local nomenclature is behind the server.

Two inputs show the difference. Take a line with FKeyArticle 42, an empty ArticleName and no 42 in Articles. Under the present condition ContainsKey is false, the assignment is skipped and ArticleName stays empty. With the new code the key is present, the lookup misses, the current name is blank, and ArticleName becomes "Articol 42 (lipsă în nomenclator)". If Articles does contain 42, both versions give Articles[42].Denumire.

The second input is a line whose ArticlesAdministrationName already holds text when it arrives, with FKeyArticlesAdministrations 7 absent from ArticleAdministrations. Today that text survives because nothing is written. It has to keep surviving: a real name from the response is better than any stand-in I can compose. So the missing-entry text applies only when the current name is null, empty or whitespace, and otherwise the method hands the existing name straight back.

I consider telling the user through a dialog instead, since ErrorDialog.Show is already used for a failed response. That call takes button texts for giving up and retrying, and neither choice makes sense for an inventory that loaded correctly. A single message would also be detached from the lines it concerns, and on a long inventory the user would have to remember which keys it listed. Putting the text on the line keeps the information where it is needed and adds no extra tap.

Treating a missing entry as a failure is the other option, and I reject it. Inventory would stay unset, the page would not open, and one unknown accounting type would block work on all the other lines. A gap in a lookup is a flaw in one label, so the inventory is still published and the dialog finishes as it does now.

The three branches now need a found case and a missing case each, which would make the body of Do mostly about names. I move the work into FillLineNames, which takes the inventory, and leave a single call in Do just before Inventory is assigned. The call stays inside the same try, so an exception during the lookups still ends up in App.ExceptionHandler, and it still happens before publication, so readers do not see lines that are only partly prepared.

A fully generic lookup helper with delegates for reading and writing each name is tempting, because the branches look alike. They differ in key property, dictionary and target property, so the helper would need several arguments per call and would read worse than the branches. The only part worth sharing is the decision about what to show for a missing entry, and that becomes NameForMissing. I keep the ContainsKey and indexer pair, since changing how the lookup is done is not part of this need.

The wording is in Romanian like the other texts shown here. One format holds the shared phrase, and three labels, "Articol", "Gestiune" and "Tip contabil", say what kind of entry is absent. Placing the key right after the label avoids adjective agreement across the three nouns, so one phrase serves them all. The labels matter because the same number can be a key in more than one lookup, and a bare "42" would be ambiguous.

Some cases deliberately stay as they are. A line without a key keeps its name, blank or not, because there is no reference to report. An entry that is found but has an empty Denumire still copies that empty value; that is poor data in an existing entry rather than a missing one, and calling it missing would be wrong. An inventory with no lines simply passes through the loop.

One thing still has to be checked. These name properties are probably only for display, with the keys carrying the meaning, but if an inventory is later sent back with its names included, the stand-in text would travel with it. Several comments need to follow the behaviour too: the summary at the top, the description of Inventory, and the remark on the failed response that speaks of a loop below.

Tests should pin down, for each of the three kinds, a key that is found, a key that is missing with a blank name, a key that is missing with a name already present, and no key at all. For the missing and blank case the exact text should be compared, including the label, so that a swapped label between administration and accounting type is caught. One line with one key found and another missing is also worth having, to show that the branches do not affect each other.

@@ -1,7 +1,8 @@
 /*
  * Fetches one inventory by its id for the currently selected company and sub-unit, and exposes it
  * through the Inventory property. Before publishing, it fills in readable article, administration
- * and accounting-type names on each line from DataSource lookup dictionaries. Do returns a new
+ * and accounting-type names on each line from DataSource lookup dictionaries, and puts a short text
+ * with the key where the entry is missing and the line has no name of its own. Do returns a new
  * DoResult on every path, including failure, so callers tell success apart by checking whether
  * Inventory was set. Unlike the other loaders, exceptions here go to App.ExceptionHandler instead
  * of propagating out of Do.
@@ -22,13 +23,22 @@
     public class LoadingInventarDialog : BaseProgressDialog
     {
         /// <summary>
+        /// Stands in for a name whose key is not in the lookup: {0} is the kind, {1} is the key.
+        /// </summary>
+        private const string MissingNameFormat = "{0} {1} (lipsă în nomenclator)";
+
+        private const string ArticleLabel = "Articol";
+        private const string AdministrationLabel = "Gestiune";
+        private const string AccountingTypeLabel = "Tip contabil";
+
+        /// <summary>
         /// Sent as the request's Cod.
         /// </summary>
         private int _idInventar;
 
         /// <summary>
-        /// Assigned only after every line's names are filled in, so readers never see a
-        /// half-prepared inventory.
+        /// Assigned only after every line's names are filled in or marked as missing, so readers
+        /// never see a half-prepared inventory.
         /// </summary>
         public Inventory Inventory { get; private set; }
 
@@ -65,27 +75,15 @@
                     });
 
                     // A failed response shows the error dialog and returns without setting
-                    // Inventory, so the loop below only runs on a successful response.
+                    // Inventory, so the names below are only filled in on a successful response.
                     if (!response.Success)
                     {
                         await ErrorDialog.Show(Navigation, "Eroare!", response.ErrorMessage, false, "Renunță", "Reîncearcă");
                         return new DoResult();
                     }
 
-                    // Each name is copied only when its key is present and found in the matching
-                    // dictionary; otherwise that name is left unchanged. For example, FKeyArticle
-                    // 42 with Articles containing 42 sets ArticleName to Articles[42].Denumire.
-                    foreach (var line in response.Inventory.Lines)
-                    {
-                        if (line.FKeyArticle.HasValue && DataSource.Instance.Articles.ContainsKey(line.FKeyArticle.Value))
-                            line.ArticleName = DataSource.Instance.Articles[line.FKeyArticle.Value].Denumire;
-
-                        if (line.FKeyArticlesAdministrations.HasValue && DataSource.Instance.ArticleAdministrations.ContainsKey(line.FKeyArticlesAdministrations.Value))
-                            line.ArticlesAdministrationName = DataSource.Instance.ArticleAdministrations[line.FKeyArticlesAdministrations.Value].Denumire;
-
-                        if (line.FKeyAccountingTypes.HasValue && DataSource.Instance.AccountingTypes.ContainsKey(line.FKeyAccountingTypes.Value))
-                            line.AccountingTypeName = DataSource.Instance.AccountingTypes[line.FKeyAccountingTypes.Value].Denumire;
-                    }
+                    // A missing lookup entry only marks the line; the inventory is still published.
+                    FillLineNames(response.Inventory);
 
                     Inventory = response.Inventory;
                     response = null;
@@ -105,5 +103,50 @@
 
             return new DoResult();
         }
+
+        /// <summary>
+        /// Sets the names on every line that has a key. For example, FKeyArticle 42 sets ArticleName
+        /// to Articles[42].Denumire, or goes through NameForMissing when Articles has no 42. Without
+        /// a key the name is left unchanged.
+        /// </summary>
+        private static void FillLineNames(Inventory inventory)
+        {
+            foreach (var line in inventory.Lines)
+            {
+                if (line.FKeyArticle.HasValue)
+                {
+                    var key = line.FKeyArticle.Value;
+                    line.ArticleName = DataSource.Instance.Articles.ContainsKey(key)
+                        ? DataSource.Instance.Articles[key].Denumire
+                        : NameForMissing(line.ArticleName, ArticleLabel, key);
+                }
+
+                if (line.FKeyArticlesAdministrations.HasValue)
+                {
+                    var key = line.FKeyArticlesAdministrations.Value;
+                    line.ArticlesAdministrationName = DataSource.Instance.ArticleAdministrations.ContainsKey(key)
+                        ? DataSource.Instance.ArticleAdministrations[key].Denumire
+                        : NameForMissing(line.ArticlesAdministrationName, AdministrationLabel, key);
+                }
+
+                if (line.FKeyAccountingTypes.HasValue)
+                {
+                    var key = line.FKeyAccountingTypes.Value;
+                    line.AccountingTypeName = DataSource.Instance.AccountingTypes.ContainsKey(key)
+                        ? DataSource.Instance.AccountingTypes[key].Denumire
+                        : NameForMissing(line.AccountingTypeName, AccountingTypeLabel, key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a name the line already has; a blank one becomes a text with the kind and the key.
+        /// </summary>
+        private static string NameForMissing(string currentName, string label, long key)
+        {
+            return string.IsNullOrWhiteSpace(currentName)
+                ? string.Format(MissingNameFormat, label, key)
+                : currentName;
+        }
     }
 }
